A device status can hold a number that matches none of the declared states, and reading it as an enum today hands back a value with no member behind it. A caller who has checked for null then trusts a status that does not exist. Reading such a number as an enum should give null, as it does when nothing is stored. Setting the status from an enum value outside the declared states should fail with an ArgumentOutOfRangeException instead of being stored. Plain numbers must still be accepted as they are now, so an unfamiliar status is not lost.

GetEnumValue has a nullable return type, and a caller reads that as a promise: either there is a state, or there is null. The present code only keeps half of it. It returns null when GetUInt32Value gives null, and otherwise casts whatever number is there. The comment above the cast says so itself: a stored 9 comes back as (EnumChoice)9, which matches no named member. The cast cannot fail, because C# lets an enum hold any value of its underlying type.

The consequence lands on callers. BACnet_Device returns its SystemStatus property as a BACnet_DeviceStatus, so the status of a device is the sort of thing code elsewhere probably reads through GetEnumValue and then switches on. With 9 stored, a null check passes, no case matches, and a switch without a default does nothing at all. The caller has no hint that it should have tested for membership, since the signature suggests that null already covers the odd cases.

The same gap exists on the way in. SetValue recognises an EnumChoice, converts it to uint and calls itself again, without asking whether the value has a member. So SetValue((EnumChoice)9) passes 9u on to the base class just as EnumChoice.DownloadRequired passes 2u. If I only mend the read side, a caller could set an enum value, see no complaint, and then get null back from GetEnumValue. That is a worse surprise than the one I start with, so both directions need the same rule.

The rule I want is that an EnumChoice crossing this class's boundary is always a declared member. On reading, an undeclared number becomes null. On writing, an undeclared EnumChoice raises ArgumentOutOfRangeException. The asymmetry is deliberate: a bad number found on reading may well have come from another device and is no fault of the caller, whereas an undeclared enum value passed to SetValue can only come from a cast or a miscalculation in the calling code, and that is best reported where it happens.

I leave plain numbers alone. A uint 9 given to SetValue is not an EnumChoice, so it goes to base.SetValue exactly as now. Rejecting it there would be tempting for symmetry, but decoding probably uses that path, and a device that reports a status this enum does not know should not make the whole read fail. The number also stays reachable through GetUInt32Value, the very call GetEnumValue uses, so someone who needs to show or log the unknown status can still get at it. The summary on GetEnumValue should say this, because null now has two meanings there and GetUInt32Value is what tells them apart.

For the membership test I use Enum.IsDefined in one small private helper that both functions share. A comparison against the highest member would be shorter, but it would quietly go wrong as soon as a state is added or the numbering gets a gap. Asking the descriptor which numbers have registered names is another option, but it would need extra bookkeeping in TypeASN1 for a question the enum can answer itself. The cost of IsDefined, some reflection and a boxed argument, is of no concern for reading a device status. It needs the System namespace, which the exception type needs too, so one using directive serves both.

Taking the two inputs through by value: with 2 stored, the present lines return EnumChoice.DownloadRequired, and the new lines find that member declared and return the same. With 9 stored, the present lines return (EnumChoice)9, while the new lines find no member and return null. On the setter side, DownloadRequired passes the check and still reaches the recursive call as 2u. (EnumChoice)9 used to reach it as 9u and now stops at the exception, which carries the parameter name aObject and the number 9.

The place of the check in SetValue matters. It stands before the recursive call, so nothing reaches the base class when the value is refused and whatever the object held before is untouched. The constructor that takes an object calls SetValue, so it can now throw as well, and in that case the caller gets no instance. I document the exception on the constructor and on SetValue, since neither signature reveals it.

Some caller code will see a difference, and I would check for it. Anything that takes .Value from the result without looking at HasValue now gets an InvalidOperationException for an undeclared number. Comparisons shift a little too: a test such as != EnumChoice.Operational is true for null just as it is for 9, but an ordering test like > EnumChoice.Operational is false for null where it was true for 9. Code that copies a status by passing GetEnumValue into SetValue would now pass null for an unknown number, and should copy the uint instead.

The comments need to follow. The header says GetEnumValue reads the stored number back as EnumChoice and that SetValue accepts an EnumChoice, and both statements become conditional. The note about the missing range check goes away with the behaviour it describes. The enum also takes on a new role, because its members now decide what counts as a state, so it deserves a summary telling the next person that a new state needs a member there as well as a name in TypeASN1.

Tests should pin down both directions. Every declared member should survive SetValue followed by GetEnumValue. A stored uint of 9 should give null from GetEnumValue and still give 9 from GetUInt32Value, and an object with nothing stored should give null from both. Passing (EnumChoice)9 to SetValue and to the constructor should raise ArgumentOutOfRangeException, and after a refused SetValue on an object holding DownloadRequired, reading it should still return DownloadRequired. The boundary is worth a case of its own: 5 is the last declared number according to the header, so 5 should come back as a member and 6 as null.

@@ -1,8 +1,12 @@
 /*
  * Wraps an enumerated value with six named states numbered 0 to 5. The nested TypeASN1 registers
  * each hyphenated name with its number. GetEnumValue reads the stored number back as EnumChoice,
- * and SetValue accepts an EnumChoice by converting it to uint before the base class handles it.
+ * or as null when the number is none of the six. SetValue accepts an EnumChoice that is one of
+ * the six by converting it to uint before the base class handles it, and refuses any other
+ * EnumChoice. Plain numbers go to the base class without that check.
  */
+using System;
+
 namespace BACnetDataModel
 {
 	public class BACnet_DeviceStatus : BACnet_Enumerated
@@ -19,6 +23,9 @@
 		/// Chains to this() first so the shared descriptor is in place before the overridden
 		/// SetValue runs.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// aObject is an EnumChoice without a declared member.
+		/// </exception>
 		public BACnet_DeviceStatus(object aObject) : this()
 		{
 			SetValue(aObject);
@@ -36,6 +43,11 @@
 		// ------------------------------------------------------------------------------------
 		// Functions
 
+		/// <summary>
+		/// Returns the stored state, or null when nothing is stored or the stored number is not a
+		/// declared state. GetUInt32Value tells the two apart: it still returns the number in the
+		/// second case.
+		/// </summary>
 		public EnumChoice? GetEnumValue()
 		{
 			uint? x = GetUInt32Value();
@@ -44,16 +56,37 @@
 				return null;
 			}
 
-			// The cast does no range check: a stored 9 comes back as (EnumChoice)9, which matches
-			// no named member, rather than as null.
-			return ((EnumChoice)x);
+			// The cast itself does no range check: a stored 9 becomes (EnumChoice)9, which matches
+			// no named member and must not reach the caller as if it were a state.
+			EnumChoice choice = (EnumChoice)x.Value;
+			if (!IsDeclaredState(choice))
+			{
+				return null;
+			}
+
+			return choice;
 		}
 
+		/// <summary>
+		/// Stores an EnumChoice as its number and leaves every other kind of value to the base
+		/// class. A plain number is not checked here, so a status unknown to EnumChoice can still
+		/// be held.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// aObject is an EnumChoice without a declared member.
+		/// </exception>
 		override public void SetValue(object aObject)
 		{
 			if (aObject is EnumChoice)
 			{
 				EnumChoice x = (EnumChoice)aObject;
+				if (!IsDeclaredState(x))
+				{
+					// Thrown before the base class is called, so the value held so far stays.
+					throw new ArgumentOutOfRangeException("aObject", (uint)x,
+						"The value is not a declared device status.");
+				}
+
 				// DownloadRequired becomes 2u; the recursive call sees a uint, not an EnumChoice,
 				// so it goes straight to base.SetValue, one level deep.
 				SetValue((object)(uint)x);
@@ -61,6 +94,15 @@
 			}
 
 			base.SetValue(aObject);
+		}
+
+		/// <summary>
+		/// Tells whether the value has a member in EnumChoice. GetEnumValue and SetValue share this
+		/// test, so an EnumChoice that can be set can also be read back.
+		/// </summary>
+		private static bool IsDeclaredState(EnumChoice aChoice)
+		{
+			return Enum.IsDefined(typeof(EnumChoice), aChoice);
 		}
 
 		// ------------------------------------------------------------------------------------
@@ -92,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The declared states. GetEnumValue and SetValue go by the members listed here, so a new
+		/// state needs its member here as well as its name in TypeASN1.
+		/// </summary>
 		public enum EnumChoice : uint
 		{
 			Operational = 0,
